An animation read back by DataContractSerializer from data that omits its lock, keywords, associations or file URL ends up with null in those members, while a newly constructed animation has usable empty values. Code that handles both can then fail on the deserialized one. Omitted members should get the same empty defaults as a new animation. The story can stay unset when the data omits it.

The constructor is the only place here that creates the lock, the keyword collection and the association list, and its own comment admits the gap: DataContractSerializer skips constructors and field initializers, so a deserialized animation holds only what the data supplies. An entity that arrives without one of those members is therefore in a state that normal construction never produces. The file URL has the same problem, because its empty-string default comes from a field initializer, which is skipped too. This matters in practice: the animation factory compares UrlFilePath with String.Empty and builds a Uri from it when they differ, so a null passes that test and the Uri constructor throws.

Take data that carries only a Description and a Width of 640. Under the present lines the result has null for LockInfo, Keywords, Associations and UrlFilePath. With the defaults in place, the same data gives a fresh AdminLock, an empty ObservableCollection, an empty List and an empty string, with Description and Width as sent. If the data does carry two keywords, the result holds those two, because the defaults are set before any member is read and the supplied value then replaces them.

That timing is why I use an OnDeserializing callback and not one that runs afterwards. Filling nulls in after the read would also overwrite a null that the sender wrote explicitly, and I want to supply only what is absent. Lazy creation in the getters would be another route, but it turns reads into writes and hides deliberate nulls in the same way. I move the three object defaults into one private method called by both the constructor and the callback, so the two paths cannot drift apart. The URL default is set in the callback alone, since construction already gets it from the field initializer.

The story is the exception. The constructor builds it from the modificationInfo argument, and before the members are read there is no such value to hand over. Creating it with a null would give a story that differs from a constructed one, so I leave it as the data supplies it and say so in the comment. The data provider likewise stays whatever the data holds, because the constructor has no default for it either. The constructor comment has to change, since its claim that none of the defaults apply becomes false.

A test should deserialize data lacking all four members and check for non-null, empty values, then round-trip an animation with keywords and a URL to confirm that supplied data wins. A third case with an explicit null for Keywords should pin that it probably still comes back as null. Two deserialized instances should also not share a list or a lock. What still has to be checked is whether any caller reads a null Associations as "not sent", because an omitted list now looks like an empty one. The serialized format itself does not change, as the callback adds no data member.

@@ -22,23 +22,45 @@
 
         /// <summary>
         /// The dataProvider argument is stored as given, with no null check. The story element is
-        /// given the same modificationInfo argument that goes to the base. If the object is read
-        /// back by DataContractSerializer, which skips constructors and field initializers, none of
-        /// these defaults apply and the fields hold only what the data supplies.
+        /// given the same modificationInfo argument that goes to the base. DataContractSerializer
+        /// skips constructors and field initializers; SetDefaultsOnDeserializing then supplies the
+        /// defaults, except for the story and the data provider, which come only from the data.
         /// </summary>
         public AdminAnimationEntity(AdminLanguage language, AdminUserDate modificationInfo, AdminDataProvider dataProvider)
             : base(language, modificationInfo)
         {
-            // Starts with a fresh lock object, so LockInfo can be read right after construction.
+            this.InitializeDefaults();
+            this._dataProvider = dataProvider;
+            this._story = new AdminStoryElement(modificationInfo);
+        }
+
+        #endregion
+
+        #region Valeurs par défaut
+
+        /// <summary>
+        /// Defaults shared by construction and deserialization.
+        /// </summary>
+        private void InitializeDefaults()
+        {
+            // Starts with a fresh lock object, so LockInfo can be read right away.
             this._lockInfo = new AdminLock();
-            this._dataProvider = dataProvider;
 
             // Both collections start empty. Keywords use ObservableCollection, so bound views see
             // additions and removals, while associations are a plain List that raises nothing on
             // Add or Remove.
             this._keywords = new ObservableCollection<AdminKeyword>();
             this._associations = new List<IBaseAdminAssociationInfo>();
-            this._story = new AdminStoryElement(modificationInfo);
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so values present in the data replace these defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.InitializeDefaults();
+            this._urlFilePath = string.Empty;
         }
 
         #endregion
